A kicked ball bounces exactly once, however hard it was kicked, then stops dead, so a strong kick ends much like a weak one. Let the ball keep bouncing, each hop slower, shorter and lower, until it runs out of speed; a weak kick should still bounce once. All hops should follow the line of the kick. A kick arriving mid-bounce should start afresh, and a ball that cannot bounce further should be ready for a normal kick. The minimum kick speed of 4 should also apply to the kick's distance and the speed sent to other players.

The landing branch in Update decides everything with one flag. When the timer runs out and bounce is false, the ball plays sound 720, cuts its speed to three quarters and flies half that speed further. When the timer runs out again, bounce is true, so the flag is cleared and speed goes back to 8. Kick strength therefore changes how long the single hop is, but never how many hops there are.

The numbers show how flat that feels. A kick at speed 8 drops to 6 and hops 3 units. A kick at 12 drops to 9 and hops 4.5 units, then stops although it still has more speed than a fresh ordinary kick. A weak kick at 4 drops to 3 and hops 1.5 units, which already looks like a natural end. The right-click menu offers exactly these strengths, 4, 8 and 12, so they are the cases to get right.

I keep the existing decay and let it decide when to stop. On landing I work out the next speed, and the ball bounces again if that is at least 3. With integer truncation, 8 goes to 6, 4, 3 and then 2, which gives three hops of nominally 3, 2 and 1.5 units. Starting from 12 the speeds are 9, 6, 4 and 3, so there are four hops of 4.5, 3, 2 and 1.5. Starting from 4 there is one hop at 3, the same count and nominal distance as now.

The first landing after a kick must bounce regardless of that limit. At present even a very slow ball gets one bounce, with speed floored at 1, and MoveTo can be called with any speed set on the ball. So the limit applies only once bounce is already true, and the floor of 1 stays for that first hop. The flag keeps its meaning for anyone reading it: it is true while the ball is bouncing and false once it rests.

A stored bounce counter would be the obvious alternative, but it would be a second piece of state to keep in step between players. The kick already carries speed in SendBallPosition, and the number of hops follows from speed alone. Nothing has to change in what is sent, and a receiving game that applies the sent speed, as it probably does, works out the same series of hops.

That makes the start of Interact matter more. The comment there says a kick raises speed to at least 4, yet the raise happens after the distance is computed and after the speed is sent. With speed at 3, the ball aims 3 units ahead and sends 3, while the local copy goes on to bounce from 4. The local ball then hops at 3 and a peer using the sent value hops at 2. Raising the speed first makes the kick aim 4 units ahead, send 4 and bounce at 3 on both sides.

Direction is the next concern. The present hop follows transform.forward, and the ball has been turned by LookAt towards a landing point that was snapped to a grid path. One hop hides the resulting bend, but several would each inherit and add to it. I take a flattened direction from the raw target before the ball moves and use it for every hop of that kick. Landing points are still snapped, so individual hops may deviate slightly, but the error no longer feeds into the next one.

This means a kick and a hop can no longer be the same call. MoveTo remains the public entry with its present signature and always means a new kick: it records the direction and clears bounce. The actual flight sits in a private Launch that Update calls for hops. Today a MoveTo arriving during a bounce finds the flag still true, so the ball lands without bouncing and resets. With longer series that overlap becomes more likely, so an incoming kick should properly replace the old one.

Launch also has to say whether it flew. MoveTo silently returns when no grid node is near the target, and at a hop that leaves bounce true and speed reduced, with the timer already expired. A weak kick that ends this way leaves the ball at 3 instead of 8 for the next ordinary kick. With a boolean result, Update treats a failed hop exactly like running out of speed and goes back to 8. MoveTo changes the direction and flag only after a successful launch, so a rejected target leaves an ongoing flight alone.

The arc should fade with the speed too, since a fixed multiplier of 3 would make a 1.5-unit hop look as high as the kick. Kicks keep 3, and hops use speed divided by 3, clamped between 1 and 3, so speeds 9, 6, 4 and 3 give 3, 2, 1 and 1. I keep it an integer because the field is assigned an integer now and that is certain to fit.

A few consequences are worth accepting knowingly. The ball is hidden for the whole series, so it takes longer before it can be kicked again, but the timing rule per flight is untouched: a 2-unit hop adds 0.17 seconds and a 1.5-unit hop 0.12. Sound 720 now plays at every landing that leads to another hop, and the final landing stays silent as before. A target directly above or below the ball gives a zero direction, so the hops aim at the ball's own spot and end once the speed runs out.

A test should pin the speed series for 4, 8 and 12, with one, three and four hops and a return to 8 with bounce false. It should also check that a speed below 4 is raised before the distance and the sent value are formed, that a hop without a nearby node leaves the ball rested at 8, and that MoveTo during a bounce begins a new series along the new line. Comparing hop targets on an angled kick, before snapping, would confirm that every hop uses the same direction.

@@ -1,8 +1,9 @@
 /*
  * Handles a kickable ball. Interact kicks it along the player's facing by speed units and sends
- * the kick over the network. MoveTo snaps the landing point to the end of a grid path, shows the
- * flight as a local projectile, teleports the ball there, and hides it until kickTimer runs out.
- * Update then either bounces once more at reduced speed or resets speed for the next kick.
+ * the kick over the network. MoveTo starts a kick and remembers its direction. Launch snaps the
+ * landing point to the end of a grid path, shows the flight as a local projectile, teleports the
+ * ball there, and hides it until kickTimer runs out. Update then keeps bouncing the ball at
+ * falling speed until it is too slow, and resets speed for the next kick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 
     public float kickTimer;
 
+    /// <summary>
+    /// Bounces after the first one need at least this much speed.
+    /// </summary>
+    private const int MinBounceSpeed = 3;
+
+    // Horizontal direction of the current kick, followed by all of its bounces.
+    private Vector3 heading;
+
     void Start()
     {
         balls.Add(this);
@@ -36,23 +45,36 @@
 
     void Interact(Interactable i)
     {
+        // A kick has a speed of at least 4. It is raised first, so that the distance, the speed
+        // sent to the other players and the bounces all agree.
+        if (speed < 4)
+            speed = 4;
         var newPos = transform.position + Player.instance.transform.forward * speed;
         MoveTo(newPos);
         AudioHandler.instance.PlaySound(722, transform.position);
         RPCSender.instance.SendBallPosition(startPos, newPos, speed);
-        bounce = false;
-        // A kick raises speed to at least 4, so a ball kicked right after a short bounce still
-        // travels.
-        if (speed < 4)
-            speed = 4;
     }
 
+    /// <summary>
+    /// Starts a new kick towards newPos, even while an earlier one is still bouncing.
+    /// </summary>
     public void MoveTo(Vector3 newPos)
     {
-        // Returns without moving when the grid has no node near the target.
+        // Taken from the raw target before the ball moves, so grid snapping does not bend it.
+        var direction = newPos - transform.position;
+        direction.y = 0;
+        if (!Launch(newPos, 3))
+            return;
+        heading = direction.normalized;
+        bounce = false;
+    }
+
+    private bool Launch(Vector3 newPos, int arcHeight)
+    {
+        // Returns false without moving when the grid has no node near the target.
         var startNode = RayCasterGrid.instance.FindNearestNode(newPos);
         if (startNode == null)
-            return;
+            return false;
         // The ball lands on the last point of the computed path, lifted 0.5 units.
         newPos = RayCasterGrid.instance.CalculatePath(transform.position, newPos).Last() + new Vector3(0, 0.5f, 0);
         transform.LookAt(newPos);
@@ -61,7 +83,7 @@
         ProjectileHandler.instance.disableNetworkSync = true;
 
         var proj2 = ProjectileHandler.instance.CreateSimpleProjectile(27, transform.position, newPos);
-        proj2.heightCurveMultiplier = 3;
+        proj2.heightCurveMultiplier = arcHeight;
         ProjectileHandler.instance.disableNetworkSync = false;
 
         var dist = Vector3.Distance(transform.position, newPos);
@@ -73,6 +95,7 @@
         // distances of 0.3 units or less give 0.01 s.
         kickTimer = (dist * 0.1f) - 0.03f;
         if (kickTimer <= 0) kickTimer = 0.01f;
+        return true;
     }
 
     private void Update()
@@ -85,21 +108,24 @@
                 GetComponent<Collider>().enabled = true;
                 GetComponentInChildren<Renderer>().enabled = true;
 
-                if (!bounce)
+                // Each bounce keeps three quarters of the speed and flies half of it, e.g. 8
+                // becomes 6 for a 3-unit bounce, then 4 and 3; the floor is 1.
+                var nextSpeed = Mathf.Max(1, (int)(speed * 0.75f));
+                var bounced = false;
+                // The first landing after a kick always bounces, later ones only with enough speed.
+                if (!bounce || nextSpeed >= MinBounceSpeed)
                 {
                     bounce = true;
                     AudioHandler.instance.PlaySound(720, transform.position);
-                    // Each bounce keeps three quarters of the speed and flies half of it, e.g. 8
-                    // becomes 6 for a 3-unit bounce; the floor is 1.
-                    speed = (int)(speed * 0.75f);
-                    if (speed < 1)
-                        speed = 1;
-                    MoveTo(transform.position + transform.forward * speed * 0.5f);
+                    speed = nextSpeed;
+                    // Slower bounces also fly lower.
+                    bounced = Launch(transform.position + heading * speed * 0.5f, Mathf.Clamp(speed / 3, 1, 3));
                 }
-                else
+
+                if (!bounced)
                 {
                     bounce = false;
-                    // After the bounce lands the ball is ready for a full-speed kick again.
+                    // Too slow or nowhere to land: the ball rests, ready for a full-speed kick.
                     speed = 8;
                 }
             }
